The driver tests leave part of the taken-value rule unchecked. On the create form they try a number and a colour that another driver holds, but never a name or an alias. Nothing checks that an existing driver, opened for editing, is refused another driver's values. After a refused save the tests only count the rows, so a save that shows its message and still changes the stored row would pass. Please cover these cases and check that a refused save leaves the stored drivers as they were and announces nothing on the create form.

The refusal test for the create form seeds one driver with alias SAI, number 55 and colour Red, then runs four cases. Two are about shape, a four-letter name and a two-letter alias. The other two reuse the seeded number and the seeded colour, and expect DriverCreateViewModel_4 and DriverCreateViewModel_5. Keys 2 and 3, for a taken name and a taken alias, are absent from that table. They appear only in the test that opens DriverEditPage, so a form that stopped looking at names or aliases would go unnoticed on the create side.

The second gap is what happens to an existing row. The test for a successful edit confirms that the stored ID is the driver's own and that the alias became CAS. It says nothing about the opposite situation, where an existing driver is given a value that belongs to somebody else. That is the harder half of the rule, because the check has to skip the driver's own row and still see every other one. Code that skipped the whole check whenever a driver already exists would satisfy the successful edit and be wrong.

The third gap is the closing assertion. Both refusal tests end with Assert.Single on the driver list, which only proves that the number of rows is one. Suppose a refused save with number 14 showed its message and also overwrote the seeded row's 55. The list would still hold one row and the present assertion would pass. Comparing the fields makes the same fault fail, because the expected ("SAI", 55, "Red") meets ("SAI", 14, "Red"). I keep Assert.Single beside the comparison, since it still rules out an extra row.

For the create form I add two cases to the existing table instead of writing another test. The loop already takes a name, an alias, a number, a colour and a key, and the seeded row already holds everything needed. Each new case breaks one rule only. The taken name goes with alias ALO, number 14 and Blue, and the taken alias SAI goes with a free name, 14 and Blue. That matters because the message depends on which rule is found first, and I don't want the test to fix an order between rules that nobody has promised.

A concrete input shows the difference. Take the seeded name with "ALO", 14 and "Blue". Under the present lines that combination is never tried on the create form, so the test gives the same result whether the form refuses it or not. With the new case the test waits for a dialog and compares its text with the translation of DriverCreateViewModel_2. If the form accepted the name, no such dialog would come up and the wait would not be satisfied, which probably ends in a timeout that names the key.

The existing driver needs a test of its own, because it needs two rows. I seed the same driver as before and a second one with alias ALO, number 14 and Blue, then open the second one four times. Each time one of its values is replaced by the first driver's and the other three stay its own. The case with alias ALO, number 55 and Blue therefore keeps the driver's own name, alias and colour, and should yield DriverCreateViewModel_4. If the driver's own values were wrongly counted as taken, a different message would probably appear and the comparison would fail.

One trap in that loop is the object handed to the form. Fill writes into the DriverDB bound to the page, and that may well be the very object passed in. Reusing one variable would be harmless for the form's values, since Fill sets them all, but it would blur what is stored and what is merely typed. So each round reads the row afresh through Stored, and after each refusal the row is read once more and compared. A refused case that leaked into the database is then caught in the round that caused it.

A refused save should also stay silent on MessagingCenter. A USER_CREATED message after a refusal would tell the rest of the app that a driver was saved when none was. Both create-form refusal tests subscribe before the cases run and assert at the end that nothing arrived. This can't prove that a message would never come later, but every case has waited for its dialog by then, so a form that announces before or while it refuses is caught. I do not add the check to the DriverEditPage test, because whether that page uses the same message still has to be checked.

With a third refusal test, the sequence of waiting for the dialog, comparing the text and closing it would stand in three places. I move it into AssertRefused, which takes only the resource key. Executing the command stays in the tests, because the two pages have different view models and the helper has no need to know either. The closing step has to stay inside it, for the reason the present comment gives: the next case must not find the previous dialog still open.

AssertStored is the matching helper for rows. It looks the driver up by its upper-cased name, asserts that it exists, and compares alias, number and colour. The explicit null check is there because Stored returns null when nothing matches, and a missing row should read as a failed assertion instead of a null reference. I leave the junior fields out of it, as they play no part in the taken-value rule.

The successful edit gains from the same helper. It already compares the ID and the alias, so I leave that assertion alone and add a check that the row is still found under its name with 55 and Red. An update that saved the new alias but lost the colour would pass today and fail afterwards.

I use upper-case values in the new clash cases. DriverEditPage already has its cases in small letters, and here the point is the clash itself. The existing test names stay as they are, so anything that selects them by name keeps working. The comments that count or list the cases need to follow the larger table, and the header should mention the two helpers. No existing case or message check is dropped, and the DriverEditPage test keeps both of its cases while also comparing the seeded row.

@@ -4,6 +4,8 @@
  * Rows are seeded through DriverController. Results are then read back from the database, from the
  * USER_CREATED message on MessagingCenter, or from the dialog text that AppPages.Dialog returns.
  * Fill sets every field of the create form, so each test changes only the value it is checking.
+ * AssertRefused checks the message of a refused save, and AssertStored checks what a driver's row
+ * holds afterwards.
  */
 using Evvilio.Host;
 using Evvilio.Models.Database;
@@ -25,6 +27,27 @@
     /// SingleOrDefault gives null when no driver matches and throws if two do.
     /// </summary>
     static async Task<DriverDB> Stored(string name) => (await new DriverController().GetList()).SingleOrDefault(d => d.Nombre == name);
+
+    /// <summary>
+    /// Finds the row by its upper-cased name and compares its alias, number and colour.
+    /// </summary>
+    static async Task AssertStored(string name, string alias, int dorsal, string color)
+    {
+        var driver = await Stored(name);
+        Assert.NotNull(driver);
+        Assert.Equal((alias, dorsal, color), (driver.Alias, driver.Dorsal, driver.Color));
+    }
+
+    /// <summary>
+    /// Waits for the dialog of a refused save and compares its text with the resource key's.
+    /// The dialog is closed so that the next case's wait does not find this one still open.
+    /// </summary>
+    static void AssertRefused(string key)
+    {
+        Wait(() => AppPages.Dialog() != null, key);
+        Assert.Equal(Evvilio.Helper.ResourceManagerHelper.GetTranslation(key), AppPages.Dialog());
+        AppPages.CloseDialogs();
+    }
 
     static DriverCreatePage Fill(DriverDB driver, string name, string alias, int dorsal, string color)
     {
@@ -61,28 +84,60 @@
     [Fact]
     public async Task Save_RefusesShortNameBadAliasTakenNumberOrColour_WithTheirMessages()
     {
-        // The seeded SAINZ holds number 55 and colour Red, which two of the cases below reuse.
+        bool announced = false;
+        MessagingCenter.Subscribe<DriverDB>(this, "USER_CREATED", d => announced = true);
+        // Four of the cases below each reuse one value of the seeded SAINZ.
         await new DriverController().Insert(new DriverDB { Nombre = "SAINZ", Alias = "SAI", Dorsal = 55, Color = "Red" });
 
         // Each case breaks one rule and gives the resource key of the message it expects: a
-        // four-letter name, a two-letter alias, SAINZ's number 55, and SAINZ's colour Red.
+        // four-letter name, a two-letter alias, and then SAINZ's name, alias, number and colour.
         foreach (var (name, alias, dorsal, color, key) in new[]
         {
             ("ALON", "ALO", 14, "Blue", "DriverCreateViewModel_0"),
             ("ALONSO", "AL", 14, "Blue", "DriverCreateViewModel_1"),
+            ("SAINZ", "ALO", 14, "Blue", "DriverCreateViewModel_2"),
+            ("ALONSO", "SAI", 14, "Blue", "DriverCreateViewModel_3"),
             ("ALONSO", "ALO", 55, "Blue", "DriverCreateViewModel_4"),
             ("ALONSO", "ALO", 14, "Red", "DriverCreateViewModel_5"),
         })
         {
             var page = Fill(null, name, alias, dorsal, color);
             AppPages.Execute(((DriverCreateViewModel)page.BindingContext).CreateCommand);
-            Wait(() => AppPages.Dialog() != null, key);
-            Assert.Equal(Evvilio.Helper.ResourceManagerHelper.GetTranslation(key), AppPages.Dialog());
-            // The dialog is closed so that the next case's wait does not find this one still open.
-            AppPages.CloseDialogs();
+            AssertRefused(key);
         }
-        // Only the seeded row remains, so no refused case was stored.
+        // No refused case was announced or stored: only the seeded row remains, as it was.
+        Assert.False(announced);
+        await AssertStored("SAINZ", "SAI", 55, "Red");
         Assert.Single(await new DriverController().GetList());
+    }
+
+    [Fact]
+    public async Task Edit_RefusesTheValuesOfAnotherDriver_AndKeepsBothRows()
+    {
+        bool announced = false;
+        MessagingCenter.Subscribe<DriverDB>(this, "USER_CREATED", d => announced = true);
+        await new DriverController().Insert(new DriverDB { Nombre = "SAINZ", Alias = "SAI", Dorsal = 55, Color = "Red" });
+        await new DriverController().Insert(new DriverDB { Nombre = "ALONSO", Alias = "ALO", Dorsal = 14, Color = "Blue" });
+
+        // Each case gives ALONSO one value that SAINZ holds and keeps the other three.
+        foreach (var (name, alias, dorsal, color, key) in new[]
+        {
+            ("SAINZ", "ALO", 14, "Blue", "DriverCreateViewModel_2"),
+            ("ALONSO", "SAI", 14, "Blue", "DriverCreateViewModel_3"),
+            ("ALONSO", "ALO", 55, "Blue", "DriverCreateViewModel_4"),
+            ("ALONSO", "ALO", 14, "Red", "DriverCreateViewModel_5"),
+        })
+        {
+            // The row is read afresh for each case, so nothing typed in a refused form is
+            // carried over into the next one.
+            var page = Fill(await Stored("ALONSO"), name, alias, dorsal, color);
+            AppPages.Execute(((DriverCreateViewModel)page.BindingContext).CreateCommand);
+            AssertRefused(key);
+            await AssertStored("ALONSO", "ALO", 14, "Blue");
+        }
+        Assert.False(announced);
+        await AssertStored("SAINZ", "SAI", 55, "Red");
+        Assert.Equal(2, (await new DriverController().GetList()).Count());
     }
 
     [Fact]
@@ -104,6 +159,8 @@
         // The same ID shows the row was updated rather than inserted a second time, and the alias
         // was upper-cased.
         Assert.Equal((driver.ID, "CAS"), (stored.ID, stored.Alias));
+        // The name, number and colour are still the row's own.
+        await AssertStored("SAINZ", "CAS", 55, "Red");
     }
 
     [Fact]
@@ -118,10 +175,10 @@
             var vm = (DriverEditViewModel)AppPages.Open(() => new DriverEditPage(null)).BindingContext;
             (vm.Data.Nombre, vm.Data.Alias, vm.Data.Dorsal, vm.Data.Color) = (name, alias, 14, "Blue");
             AppPages.Execute(vm.CreateCommand);
-            Wait(() => AppPages.Dialog() != null, key);
-            Assert.Equal(Evvilio.Helper.ResourceManagerHelper.GetTranslation(key), AppPages.Dialog());
-            AppPages.CloseDialogs();
+            AssertRefused(key);
         }
+        // The seeded row is the only one left and still holds its own values.
+        await AssertStored("SAINZ", "SAI", 55, "Red");
         Assert.Single(await new DriverController().GetList());
     }
 
